Making an input public today means writing isPublic, publicFieldName and publicFieldDescription one by one, and nothing consults CanBePublic. An input can end up flagged public with no name, or flagged although its class forbids it. Callers should be able to make an input public in one call, with a trimmed name and a description, and learn whether it worked, was not allowed, or lacked a name. A refusal must change nothing, and omitted texts keep what is stored. Withdrawing an input should keep its texts unless asked to clear them. A plain yes/no reading of the state is wanted too. Existing members behave as before.

Three fields together decide how an input appears as a public field: isPublic, publicFieldName and publicFieldDescription. The header comment says all three are read and written straight at their memory offsets through FieldAddress. That is a faithful view of the native object, but it is also the only way to make an input public, so every rule about what makes a sensible public input is left to whoever writes the fields.

The setter of isPublic shows the problem plainly. It stores the given value through an int pointer at the field's address and does nothing else. No name is looked at, and CanBePublic is not asked. CanBePublic is a separate property that a caller has to know about and remember to read first. Forgetting it raises no error, because a raw memory write has no opinion about what it stores.

Take a small example. An input has no stored name and its class allows it to be public. A caller writes 1 to isPublic and intends to set the name afterwards, but returns early. The object now holds 1 in isPublic and still has no name. Any native code that lists public inputs would probably show a blank entry. With one call that takes the name, the same caller passes "  Door speed " and gets isPublic at 1 and the name stored as "Door speed". If it passes only spaces, it gets NameMissing back and isPublic stays at 0.

The second example is an input for which CanBePublic is false. Writing 1 to isPublic today succeeds and leaves the flag contradicting the class's own answer. Through Publish the answer is NotAllowed, and neither the flag nor the two texts are touched. That is the case I care about most, since it is the one a caller cannot spot by looking only at the values it wrote.

The obvious alternative is to put these checks into the isPublic setter itself. I decide against it. That property mirrors a native field, and code that copies state back and forth may write the flag before the name, which a stricter setter would suddenly refuse. Changing what a plain assignment does would also surprise existing callers. A separate operation gives the checked path to those who want it and leaves the raw one exactly as it is, so I document the difference on CanBePublic.

The outcome needs more than a bool. Two different things can stop the operation, and they call for different reactions: a missing name can be corrected by the user, while a class that forbids it cannot. A nested PublishResult with Published, NotAllowed and NameMissing says which one happened. Throwing would be heavier than the situation deserves, because a blank name typed into an editor is ordinary input and not a programming error. Genuine native exceptions raised while CanBePublic is being read still reach the caller, and they do so before anything has been written.

The order of the checks matters a little. I ask CanBePublic first, so an input that can never be public always answers NotAllowed, whatever name comes with it. Reporting a missing name there would send the user off to type one, only to be refused again. Both checks come before the first write, which is what makes the promise that a refusal changes nothing hold.

Null arguments keep what is already stored. This pairs with Unpublish, which by default only turns the flag off, so an input can be hidden and shown again with a bare Publish() and no retyping. An empty description is different from a null one: it is a deliberate value, and it replaces the stored text. For the name, an empty string does not fall back to the stored one either; it counts as a missing name. If the stored name is itself absent, it probably reads back as null, and the null-conditional Trim followed by IsNullOrEmpty covers that.

The name is trimmed and the description is not. Stray spaces around a name are hard to see and make two entries look identical, so dropping them is harmless and useful. A description is free text, and I see no reason to alter it. Trimming also applies to a stored name that is reused, so publishing again with no arguments may tidy a name that was written raw with spaces around it.

The flag is stored in an int, which raises the question of what values it can take. I treat zero as not public and anything else as public, which is the usual reading of such a field, and I write 1 when turning it on. That 0 and 1 match what the native class expects is probably right but still has to be checked against the running game. Because another nonzero value might carry a meaning I do not know, Publish leaves a flag that is already nonzero alone and only refreshes the texts.

The flag is written after the texts when an input becomes public, and before them when Unpublish clears. In both directions this avoids a moment, or a failure halfway, in which the input is flagged public while its name is missing. Clearing stores empty strings in place of nulls, because native code that measures or draws these texts is more likely to cope with an empty string than with a null reference.

IsPublished is a small readable companion to the raw int. Callers otherwise compare isPublic with a literal, and each of them may choose a different comparison: one tests for 1, another for nonzero. With the flag at 2, those two disagree, while IsPublished answers true. Its name is close to isPublic, but the raw property cannot change type without breaking callers, so a second member it has to be.

Compatibility looks safe. Many node data classes, such as Input_DoorRef_NodeData, derive from InputNodeData, and InputNode wraps an existing pointer with new InputNodeData(fieldValue). Neither use is affected, since no constructor or existing member changes its signature or its result, and the derived classes simply inherit the new operations. If one of them already has a member called Publish or Unpublish, it would hide the inherited one with a compiler warning; that is unlikely, but a build will tell.

Tests have to run inside the game process, since everything here ends in a native object. They should pin down that a forbidden input returns NotAllowed with all three fields unchanged, that a name of only spaces returns NameMissing and likewise changes nothing, and that "  Door speed " is stored as "Door speed" with the flag at 1. Then Unpublish() followed by Publish() should bring back the same name and description, and Unpublish(true) followed by Publish() should return NameMissing. A flag set to 2 beforehand should still be 2 after a successful Publish, and assigning isPublic directly should go on working without any check.

@@ -4,7 +4,8 @@
  * handles once. Every member then goes through the shared native object pointer. Property getters
  * and overrides call Invoke with a resolved method handle. The fields isPublic, publicFieldName
  * and publicFieldDescription are read and written straight at their memory offsets through
- * FieldAddress.
+ * FieldAddress. Publish and Unpublish change those three fields together and check that the input
+ * may be public and has a name. Writing the fields one by one stays possible and checks nothing.
  */
 using System;
 using UnhollowerBaseLib;
@@ -14,6 +15,27 @@
     [Serializable]
     public class InputNodeData : NodeData
     {
+
+        /// <summary>
+        /// Outcome of a call to Publish.
+        /// </summary>
+        public enum PublishResult
+        {
+            /// <summary>
+            /// The input is public under the requested name.
+            /// </summary>
+            Published,
+
+            /// <summary>
+            /// CanBePublic is false for this input, so nothing was written.
+            /// </summary>
+            NotAllowed,
+
+            /// <summary>
+            /// Neither the call nor the input supplied a usable name, so nothing was written.
+            /// </summary>
+            NameMissing
+        }
 
         /// <summary>
         /// Wraps a native object that already exists at the given pointer, without allocating
@@ -85,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the native class allows this input to be public. Publish respects the answer,
+        /// while writing isPublic directly does not ask for it.
+        /// </summary>
         public unsafe bool CanBePublic
         {
             get
@@ -121,6 +147,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads isPublic as a plain yes or no. Every value other than zero counts as public.
+        /// </summary>
+        public bool IsPublished
+        {
+            get
+            {
+                return isPublic != PublicOff;
+            }
+        }
+
         public unsafe string publicFieldName
         {
             get
@@ -154,6 +191,55 @@
             }
         }
 
+        /// <summary>
+        /// Makes this input a public field with the given name and description. A null argument
+        /// keeps the text that is already stored, so an unpublished input can be published again
+        /// without repeating it. Nothing is written unless the result is Published.
+        /// </summary>
+        public PublishResult Publish(string fieldName = null, string fieldDescription = null)
+        {
+            if (!CanBePublic)
+            {
+                return PublishResult.NotAllowed;
+            }
+
+            string name = (fieldName ?? publicFieldName)?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return PublishResult.NameMissing;
+            }
+
+            publicFieldName = name;
+            if (fieldDescription != null)
+            {
+                publicFieldDescription = fieldDescription;
+            }
+
+            // The flag is written last, so a failure above never leaves a newly public input
+            // without its name. A flag that is already set keeps its exact value.
+            if (!IsPublished)
+            {
+                isPublic = PublicOn;
+            }
+
+            return PublishResult.Published;
+        }
+
+        /// <summary>
+        /// Stops this input from being a public field. The name and description stay stored for a
+        /// later Publish, unless clearDetails is true.
+        /// </summary>
+        public void Unpublish(bool clearDetails = false)
+        {
+            // The flag goes first, so the input is never public while its texts are being cleared.
+            isPublic = PublicOff;
+            if (clearDetails)
+            {
+                publicFieldName = string.Empty;
+                publicFieldDescription = string.Empty;
+            }
+        }
+
         public unsafe DataType InputType
         {
             get
@@ -208,6 +294,13 @@
             return result == IntPtr.Zero ? null : new NodeData(result);
         }
         
+        /// <summary>
+        /// Values that Publish and Unpublish store in the native isPublic field.
+        /// </summary>
+        private const int PublicOff = 0;
+
+        private const int PublicOn = 1;
+
         /// <summary>
         /// Native field and method handles, filled once by the static constructor and shared by
         /// every instance.
